The dictionary lookup by VE_Nazwa is written out twice, once for initialising the row and once for reloading it, so a correction to one can silently miss the other. Keep a single definition of the lookup, with the same results in both situations.

DataInitialize detaches the update handler, resets the identity, and then spells out the whole lookup: bind NAZWAMin from VE_Nazwa.Nazwa, call ReinitSource, and either read identity, NAZWA and KOD from row 0 or reset the identity and blank both fields. LoadTableRow2tableSLOW_zawody begins with the same binding and the same HasRow(0) test, and the comment in DataInitialize itself says that it repeats that method. Nothing forces the two copies to stay in step. Both also test DataSource2tableSLOW_zawody for null twice in a row, although nothing between the tests assigns that field.

I let DataInitialize call LoadTableRow2tableSLOW_zawody and merge the two null tests there into one. Going through Update_VE_Nazwa instead would mean inventing a sender and event arguments for something that is not an event. The detach and attach calls stay in DataInitialize, because only that path needs the handler silenced; moving them into the shared method would change what happens during an ordinary update.

The leading ResetIdentity in DataInitialize looks redundant, since both outcomes of the lookup set the identity, but it matters when the source is null: the lookup is skipped and only that call clears the identity. It also runs before ReinitSource, and I don't want to alter that order. So it stays, and the comment now says that the lookup goes through the shared method.

Take VE_Nazwa.Nazwa as "Le" with a row 0 whose KOD is "12": today DataInitialize ends with KOD "12" and returns true, and it does the same through the call. With "Zz" and no row, NAZWA and KOD both become "" and the result is still true. With a null source, NAZWA and KOD keep their values in both forms. A test should pin down those three cases, and also that one update event after DataInitialize triggers exactly one lookup, so the handler is neither lost nor doubled.

@@ -51,8 +51,6 @@
             if (DataSource2tableSLOW_zawody != null) {
                 DataSource2tableSLOW_zawody.AddQuery("NAZWAMin", this.tableSLOW_zawodyLink2.PrepareNAZWA(this.VE_Nazwa.Nazwa));
                 DataSource2tableSLOW_zawody.ReinitSource();
-            }
-            if (DataSource2tableSLOW_zawody != null) {
                 if (DataSource2tableSLOW_zawody.HasRow(0)) {
                     var row = DataSource2tableSLOW_zawody.ReadRow(0);
                     this.tableSLOW_zawodyLink2.ReadIdentity(row);
@@ -210,29 +208,13 @@
 
         private bool DataInitialize(int RowNumber)
         {
-            // Repeats the lookup of LoadTableRow2tableSLOW_zawody with the update handler detached
+            // Does the lookup through LoadTableRow2tableSLOW_zawody with the update handler detached
             // while it runs. Run attached the handler once, so the -= here and the += at the end
             // leave one subscription. The result is true even when no entry qualifies.
             UnregisterUpdateHandlers();
 
             this.tableSLOW_zawodyLink2.ResetIdentity();
-            if (DataSource2tableSLOW_zawody != null) {
-                DataSource2tableSLOW_zawody.AddQuery("NAZWAMin", this.tableSLOW_zawodyLink2.PrepareNAZWA(this.VE_Nazwa.Nazwa));
-                DataSource2tableSLOW_zawody.ReinitSource();
-            }
-            if (DataSource2tableSLOW_zawody != null) {
-                if (DataSource2tableSLOW_zawody.HasRow(0)) {
-                    var row = DataSource2tableSLOW_zawody.ReadRow(0);
-                    this.tableSLOW_zawodyLink2.ReadIdentity(row);
-                    this.tableSLOW_zawodyLink2.ReadNAZWA(row);
-                    this.tableSLOW_zawodyLink2.ReadKOD(row);
-                }
-                else {
-                    this.tableSLOW_zawodyLink2.ResetIdentity();
-                    this.tableSLOW_zawodyLink2.NAZWA.Nazwa = "";
-                    this.tableSLOW_zawodyLink2.KOD.K_Kod_ze_slownika = "";
-                }
-            }
+            LoadTableRow2tableSLOW_zawody();
 
             RegisterUpdateHandlers();
             return true;
